The proximity scan that turns on nav mesh sources near a unit behaves badly. Nothing marks a tile as already queued. So the same disabled tile is queued again every half second, by every nearby unit, until the spawner gets to it, and the spawner queue fills with duplicates. The scan also keeps firing while the component is disabled. The 30-unit radius and half-second interval are fixed in code. Wanted: each tile waits in the spawner queue only once, the scan pauses while the component is disabled and resumes afterwards, and radius and interval can be tuned in the inspector.

Today `Start` looks up the tile grid by name. If it exists, `Start` schedules `GenerateNavMeshTimer` with `Invoke` after half a second. That method asks `tileBucketGrid.getNearestObject` for the nearest object within 30 units that still has a disabled nav mesh source. It enqueues that object's `NavMeshSourceTag` on `mapGeneratorTileSpawner.tilesToEnable`, then invokes itself again after half a second. The comment in the method says plainly that there is no stop condition.

The duplicates come from the search filter itself. `mustContainDisabledNavMeshSource` selects tiles that are still disabled. A tile stays disabled until the spawner dequeues and enables it. Until then, every tick finds the same tile and enqueues it again. The component is added per unit, so several units standing near one tile each do the same. Say ten units sit next to tile A and the spawner needs two seconds to reach it. The queue then gets four entries per unit, forty copies of A in total. Every copy after the first is wasted work for the spawner, or worse if enabling a tag twice rebuilds anything.

I want the check to be against the spawner's queue itself, not a set kept in this component. That queue is shared by all units, so one `Contains` test covers both the repeated ticks and the many units. It also needs no bookkeeping for when to forget a tile: once the spawner dequeues it, it is no longer contained. If it is still disabled after that, it can legitimately be queued again. A per-component `HashSet` would miss other units' entries, and it would need pruning I cannot do reliably from here. `tilesToEnable` is used with `Enqueue`, so it is probably a `Queue<NavMeshSourceTag>`, and `Contains` comes from the standard collection. That still has to be checked against the spawner. I keep the `nearest != null` test exactly as it is. I also keep enqueuing whatever `GetComponent` returns, so the contents of the queue do not change apart from the missing duplicates.

The skip has a trade-off. While tile A waits in the queue, the nearest-tile search keeps returning A, so this unit queues nothing else in the meantime. That matches today's behaviour, one tile per unit at a time, only without the copies. Finding the next-nearest tile would need a different search on the grid, and that is more than this job needs.

On stopping, a disabled MonoBehaviour keeps receiving `Invoke` calls. So I cancel the pending call in `OnDisable` and schedule again in `OnEnable`. `OnEnable` runs before `Start`, and `tileBucketGrid` is public, so it may already be set in the inspector. Scheduling from `OnEnable` unconditionally would therefore start the timer even when `Start` later finds no `TileBucketGrid` object. I guard it with a flag that `Start` sets only on the branch that finds the grid. That keeps "the timer only starts when the tile grid exists" true. All scheduling goes through one helper that calls `CancelInvoke` before `Invoke`. That way a disable/enable cycle happening while a call is pending, or the first enable, can never leave two timers running in parallel.

Radius and interval become public fields with defaults of 30 and 0.5, so a unit added the usual way with `Add<EnableNavMeshWhenCloseToUnit>(unit)` behaves as before apart from the duplicates. I type the radius as a whole number, like the literal passed today. As long as `getNearestObject` takes an `int` or a wider numeric type, it accepts the field just as it accepted `30`. The interval is a float like `.5f`.

The header comment and the "no stop condition" comment both become false, so I rewrite them. The header should name the configurable values, the skip of already-queued tags, and the pause while disabled.

A test should pin down that one unit next to one disabled tile leaves exactly one entry in `tilesToEnable` after several intervals while the spawner does not dequeue. Two units near the same tile should also leave one entry. The tag should be queued again once it has been dequeued while it is still disabled. Disabling the component for a few intervals should add nothing. Re-enabling it should resume queuing after one interval, with a single timer running.

@@ -1,8 +1,10 @@
 /*
- * Every half second after Start, looks up the tile bucket grid for the nearest tile within 30
- * units whose nav mesh source is disabled. It queues that tile's NavMeshSourceTag on the scene's
- * MapGeneratorTileSpawner to be enabled. Both grids are found by GameObject name in Start, and the
- * timer only starts when the tile grid exists.
+ * Every searchInterval seconds (half a second by default) after Start, looks up the tile bucket
+ * grid for the nearest tile within searchRadius units (30 by default) whose nav mesh source is
+ * disabled. It queues that tile's NavMeshSourceTag on the scene's MapGeneratorTileSpawner to be
+ * enabled, unless that tag is already waiting in the queue. Both grids are found by GameObject name
+ * in Start, and the timer only starts when the tile grid exists. The timer pauses while this
+ * component is disabled and resumes when it is enabled again.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     BucketGrid unitBucketGrid;
     NavMeshSourceTag navMeshSourceTag;
     public BucketGrid tileBucketGrid;
+    /// <summary>How far from this unit a tile with a disabled nav mesh source may be to get queued.</summary>
+    public int searchRadius = 30;
+    /// <summary>Seconds between two searches.</summary>
+    public float searchInterval = .5f;
+    // Set once Start has found the tile grid, so OnEnable never starts the timer on its own.
+    bool scanStarted;
     MapGeneratorTileSpawner _mapGeneratorTileSpawner;
     /// <summary>
     /// Looks up the spawner on first access and caches it, so the slow FindObjectOfType search runs
@@ -44,12 +52,38 @@
         if (tileGo != null)
         {
             tileBucketGrid = tileGo.GetComponent<BucketGrid>();
-            Invoke("GenerateNavMeshTimer", .5f);
+            scanStarted = true;
+            ScheduleScan();
         }
         else
         {
             Debug.LogWarning("No tile bucketgrid found in the scene! Make sure to add StratBucketGrids prefab to the scene."+this.gameObject.name, this.gameObject);
         }
+    }
+
+    void OnEnable()
+    {
+        // Resume the search after the component was disabled, but only once Start found the grid.
+        if (scanStarted)
+        {
+            ScheduleScan();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Invoke keeps firing on a disabled component, so the pending search is cancelled here.
+        CancelInvoke("GenerateNavMeshTimer");
+    }
+
+    /// <summary>
+    /// Schedules the next search after searchInterval seconds, replacing any search already pending
+    /// so the timer never runs twice in parallel.
+    /// </summary>
+    void ScheduleScan()
+    {
+        CancelInvoke("GenerateNavMeshTimer");
+        Invoke("GenerateNavMeshTimer", searchInterval);
     }
 
     void GenerateNavMeshTimer()
@@ -58,14 +92,20 @@
         searchFilter.mustContainDisabledNavMeshSource = true;
         // The filter limits the search to tiles whose nav mesh source is still disabled. With none
         // in range, nothing is queued this tick.
-        var nearest = tileBucketGrid.getNearestObject(transform.position, 30, searchFilter);
+        var nearest = tileBucketGrid.getNearestObject(transform.position, searchRadius, searchFilter);
         if (nearest != null)
         {
-            mapGeneratorTileSpawner.tilesToEnable.Enqueue(nearest.GetComponent<NavMeshSourceTag>());
+            var sourceTag = nearest.GetComponent<NavMeshSourceTag>();
+            // The tile stays disabled until the spawner gets to it, so later ticks and other units
+            // find it again. Queue it only when it is not already waiting.
+            if (!mapGeneratorTileSpawner.tilesToEnable.Contains(sourceTag))
+            {
+                mapGeneratorTileSpawner.tilesToEnable.Enqueue(sourceTag);
+            }
         }
 
 
-        // Reschedules itself with no stop condition, so the search repeats on every tick.
-        Invoke("GenerateNavMeshTimer", .5f);
+        // Reschedules itself until the component is disabled; OnEnable starts it again.
+        ScheduleScan();
     }
 }
